Adding or updating an item with no unit or item group selected fails with a raw null reference error, and a new row can be left half filled in the grid. The user should be told which selection is missing, and the grid should stay untouched.

AddItem goes on to SetAddItemNew or SetAddItemEdit without looking at the group or unit combo. In SetAddItemNew, the unit cells in columns 13 and 14 come from casting cmbUnit.SelectedItem and reading Value and Text. If nothing is selected, that read throws a NullReferenceException. By then the row is inserted and column 11 is filled, but column 10 has not received its "I" tag. The user sees a technical message and a partial row. Any code that reads column 10 of every row would probably then fail on the empty cell.

I want the check in AddItem, before either method is called. Checking beside the unit cells would be too late, because the row already exists there. Removing the row in the catch would not help the edit path, where an existing row has probably been partly overwritten. One check in AddItem covers both values of Flag. The group combo gets the same check, since both methods probably read its selected item in the same way.

I put the checks inside the SaveFlag condition, so a call with any other SaveFlag still returns silently. Each check shows its own message, moves focus to the combo concerned and returns. When both selections are missing, the group is reported first. If Flag is neither "N" nor "E", a missing selection now produces a message where nothing happened before, which seems harmless. The comment above the unit cells describes the partial row as the expected outcome, so it has to change too.

Take SaveFlag "New", Flag "N", an item and a group chosen, and no unit. Today the row is inserted and the null reference error follows. With the check, "Please Select Unit..." appears and the row count does not change. With both combos selected, SetAddItemNew is called as today. A test should pin down both cases, and also that with Flag "E" and no unit the row being edited keeps all its values.

@@ -731,8 +731,8 @@
                 dataGridView1[8, kount].Value = txtRollNo.Text;
 
                 dataGridView1[11, kount].Value = txtBox.Text;
-                // The unit combo must have a selection. A null SelectedItem throws, the catch
-                // reports it, and the inserted row is left partly filled.
+                // AddItem has already checked that a unit is selected, because a null SelectedItem
+                // would throw here and leave the inserted row partly filled.
                 dataGridView1[13, kount].Value = ((AmisysItem)cmbUnit.SelectedItem).Value.ToString();
                 dataGridView1[14, kount].Value = ((AmisysItem)cmbUnit.SelectedItem).Text.ToString();
                 dataGridView1[10, kount].Value = "I";
@@ -842,8 +842,8 @@
         }
 
         /// <summary>
-        /// Refuses an empty item selection, then sends the work to insert or edit according to
-        /// Flag.
+        /// Refuses an empty item, item group or unit selection, then sends the work to insert or
+        /// edit according to Flag.
         /// </summary>
         public void AddItem(long Id)
         {
@@ -858,6 +858,20 @@
                 // a Flag other than "N" or "E", returns without changing the grid.
                 if ((this.SaveFlag == "New") || (this.SaveFlag == "Edit"))
                 {
+                    // A missing group or unit is refused here, while the grid is still untouched,
+                    // because the methods below would fail partway through writing the row.
+                    if (cmbGroup.SelectedItem == null)
+                    {
+                        MessageBox.Show("Please Select Item Group...");
+                        cmbGroup.Focus();
+                        return;
+                    }
+                    if (cmbUnit.SelectedItem == null)
+                    {
+                        MessageBox.Show("Please Select Unit...");
+                        cmbUnit.Focus();
+                        return;
+                    }
                     if (Flag == "N")
                     {
                         SetAddItemNew();
